When settling an instalment, the operator can only type the discount as an amount. Discounts are often agreed as a percentage, so today the operator has to work out the money value elsewhere and copy it in, which invites mistakes on odd values.

Let the discount also be entered as a percentage of the instalment value on the same screen. Both ways of entering it should always agree, with what the operator typed left as typed, and the amount to pay should follow. F4 must work from the percentage too, and a settled instalment must keep it locked.

The discount on this form has a single way in: `vl_desconto`, a money box. Its ValueChanged handler caps the typed value at `VL_PARCELA` and then writes the remainder into `vl_pagar`. That part is sound. What is missing is the step before it, because someone told to give ten percent off has to turn that into money without any help from the screen.

For round values this is trivial, and for an instalment of 150.00 most people get 15.00 in their head. For 87.35 at 7.5 percent they need a calculator, and a slip there goes straight into the recorded settlement. The form already holds the instalment value, so it has everything needed to do the conversion itself.

I want a second box, `pc_desconto`, next to the money one, with the two following each other. The money box stays the authority. The percentage only ever produces a value for `vl_desconto`, and the existing handler does the rest. That way the cap and the amount to pay live in one place, and nothing about what gets stored has to change: the header comment says confirming copies the entered values into `vDuplicata`, and the discount among them is still an amount.

The alternative is a switch that makes the existing box mean either money or percent. It saves a control, but the same digits would then mean two things, and 10 read in the wrong mode is a wrong payment. It would also leave the cap comparing a percentage with `VL_PARCELA`. Two labelled boxes avoid both problems and let the operator check one figure against the other.

The delicate part is that each box writes the other, and both conversions round. Take an instalment of 10.00 and a typed 33.33 percent. The discount is 3.333, which rounds to 3.33, and `vl_pagar` becomes 6.67. If the money handler then wrote the percentage back, 3.33 of 10.00 is 33.30, and the operator would watch the typed 33.33 turn into something else.

The other direction is worse, because it touches money. On an instalment of 1000.00 with a typed discount of 33.33, the share is 3.333 percent, shown as 3.33. If that display update were allowed to act as input, it would compute 33.30 and quietly overwrite the typed amount. So I need a flag, `sincronizandoDesconto`, set while one box is writing the other. The box being written does not answer back, and a finally clause clears the flag even if an assignment throws.

The flag must not suppress the cap or the update of `vl_pagar`. Only the write-back of the percentage is skipped, so a percentage entry still runs through the whole of `vl_desconto_ValueChanged`. With 150.00 and 10 percent, the discount box gets 15.00 and the amount to pay becomes 135.00, exactly as if 15.00 had been typed by hand.

Overtyping behaves well in both boxes. A discount of 200.00 on 150.00 snaps back to 150.00 today and leaves 0.00 to pay, and the percentage then reads 100.00. Since the cap runs before the percentage is worked out, the share can never exceed 100 and never breaks the new box's own maximum. A typed 150 percent is pulled down to 100 by `NumericUpDown` itself before the handler sees it.

An instalment value of zero would make the share a division by zero, so in that case the percentage shown is simply 0. Going the other way needs no special case, because any percentage of zero is a zero discount. For rounding I choose half away from zero, the way people round money by hand: 2.5 percent of 25.00 is 0.625 and gives 0.63, where the default rounding of `Math.Round` gives 0.62.

F4 needs care. A `NumericUpDown` parses typed text when it loses focus or when its `Value` is read. Pressing F4 does not move the focus, and the save probably reads only the money and payment boxes, as nothing else feeds the record. If I wired `vl_desconto_KeyDown` directly to the new box, a percentage typed and followed at once by F4 could be saved as no discount at all. The new box therefore gets its own key handler, which reads `Value` on F4 and then passes the key to the shared one.

That read must only commit pending text and must not recompute the discount. If the operator types 33.33 on the 1000.00 instalment, then tabs to the percentage and presses F4 there, recomputing from 3.33 would save 33.30. Reading `Value` raises ValueChanged only when the pending text really changes the number, which is the behaviour I want.

Editing `vl_pagar` by hand does not change the discount back today, and I leave that alone, so the percentage does not react to it either. For an instalment whose status is "Liquidado" the load code disables the three money boxes and the confirm button, and the percentage has to join them. Otherwise an operator could change the figures on a screen that is only meant for reversal.

On the layout side, the new box sits to the left of the money discount on the same row. It shares `TabIndex` 1 with `vl_subtotal`, which is a display box the user cannot enter, so Tab goes from the money discount to the percentage and then on to the amount to pay. The money box keeps the lowest index, so the order operators know still starts there. `LanContas_Busca` sets `vDuplicata` and `vParcela` before showing the form, and the tests press its buttons by name, so neither needs a change, and a settlement confirmed without touching the percentage gives the result it gives now.

Tests should pin the pairs above: 150.00 with 10 percent gives 15.00 and 135.00, 10.00 with 33.33 percent keeps 33.33 on screen with a discount of 3.33, and 1000.00 with a discount of 33.33 keeps that amount while showing 3.33 percent. I would add the cap case showing 100.00, a zero instalment that does not throw, and the new box being disabled on a settled instalment. The F4 case is worth a test with text typed into the box and not yet committed, since setting `Value` from code would skip the very step that can go wrong.

@@ -3,6 +3,8 @@
  * the same instalment. On load the form fills the payment-method list, shows the instalment value
  * and lists that instalment's earlier settlements in the grid. The discount and amount-to-pay
  * boxes are kept in step by their ValueChanged handlers, both capped at the instalment value.
+ * The discount can also be entered as a percentage of the instalment value. The percentage box and
+ * the discount box follow each other, but only the discount in money is saved.
  * Confirming, by button or F4, needs an open cash register, then copies the entered values into
  * vDuplicata and saves them. Reversing deletes the settlement under the grid cursor. Both paths
  * close the form with DialogResult.OK, so the caller can tell that something changed.
@@ -53,6 +55,17 @@
         private DevExpress.XtraEditors.SimpleButton btConfirmar;
         private System.Windows.Forms.ComboBox cbFormaPgto;
         private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Discount as a percentage of VL_PARCELA, from 0 to 100. It shares its TabIndex with
+        /// vl_subtotal, which is always disabled, so Tab reaches it right after vl_desconto.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown pc_desconto;
+        private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// True while one of the two discount boxes is being written from the other, so the
+        /// rounded result is not converted back over what the user typed.
+        /// </summary>
+        private bool sincronizandoDesconto = false;
         private System.ComponentModel.IContainer components = null;
 
         public LanLiquidacao()
@@ -125,6 +138,7 @@
                     vl_subtotal.Enabled = false;
                     btConfirmar.Enabled = false;
                     vl_desconto.Enabled = false;
+                    pc_desconto.Enabled = false;
                 }
             }
             catch (Exception ex)
@@ -260,6 +274,70 @@
             // VL_PARCELA. Editing the amount to pay directly does not change the discount back.
             if (vParcela.VL_PARCELA - vl_desconto.Value >= 0) vl_pagar.Value = vParcela.VL_PARCELA - vl_desconto.Value;
 
+            // Runs after the cap, so the percentage never goes above 100.
+            MostrarPercentual();
+        }
+
+        /// <summary>
+        /// Shows in pc_desconto which share of VL_PARCELA the current discount is. With VL_PARCELA
+        /// 150.00 and a discount of 20.00 it shows 13.33. Does nothing when the discount itself
+        /// came from the percentage box, so a typed percentage stays as typed.
+        /// </summary>
+        void MostrarPercentual()
+        {
+            if (sincronizandoDesconto) return;
+
+            // An instalment of zero has no meaningful share, so it shows 0 instead of dividing.
+            decimal Percentual = 0;
+            if (vParcela.VL_PARCELA > 0)
+                Percentual = Math.Round(vl_desconto.Value * 100 / vParcela.VL_PARCELA, 2, MidpointRounding.AwayFromZero);
+
+            sincronizandoDesconto = true;
+            try
+            {
+                pc_desconto.Value = Percentual;
+            }
+            finally
+            {
+                sincronizandoDesconto = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the typed percentage into money and puts it in vl_desconto. The handler of
+        /// that box then applies the cap and updates the amount to pay, as for a typed discount.
+        /// </summary>
+        private void pc_desconto_ValueChanged(object sender, EventArgs e)
+        {
+            // The percentage is only being shown for a discount typed in money. Converting it
+            // back would change that discount by the rounding difference.
+            if (sincronizandoDesconto) return;
+
+            sincronizandoDesconto = true;
+            try
+            {
+                vl_desconto.Value = Math.Round(vParcela.VL_PARCELA * pc_desconto.Value / 100, 2, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                sincronizandoDesconto = false;
+            }
+        }
+
+        /// <summary>
+        /// F4 does not move the focus, so a percentage just typed may still be pending text. It is
+        /// committed first, and then the key goes to the handler shared by the other boxes.
+        /// </summary>
+        private void pc_desconto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4)
+            {
+                // Reading Value makes the control parse pending text, which raises
+                // pc_desconto_ValueChanged only if the percentage really changed.
+                decimal Percentual = pc_desconto.Value;
+            }
+
+            vl_desconto_KeyDown(sender, e);
         }
 
         /// <summary>
@@ -325,6 +403,9 @@
             this.btConfirmar = new DevExpress.XtraEditors.SimpleButton();
             this.cbFormaPgto = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.pc_desconto = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.pc_desconto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vl_desconto)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vl_subtotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vl_pagar)).BeginInit();
@@ -367,6 +448,29 @@
             this.vl_subtotal.TabIndex = 1;
             this.vl_subtotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.vl_subtotal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vl_desconto_KeyDown);
+            // 
+            // pc_desconto
+            // 
+            this.pc_desconto.DecimalPlaces = 2;
+            this.pc_desconto.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.pc_desconto.Location = new System.Drawing.Point(102, 325);
+            this.pc_desconto.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.pc_desconto.Name = "pc_desconto";
+            this.pc_desconto.Size = new System.Drawing.Size(76, 27);
+            this.pc_desconto.TabIndex = 1;
+            this.pc_desconto.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.pc_desconto.ValueChanged += new System.EventHandler(this.pc_desconto_ValueChanged);
+            this.pc_desconto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pc_desconto_KeyDown);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.Location = new System.Drawing.Point(18, 326);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(80, 21);
+            this.label3.TabIndex = 36;
+            this.label3.Text = "Desc. (%):";
             // 
             // vl_pagar
             // 
@@ -590,6 +694,8 @@
             this.Controls.Add(this.panelControl1);
             this.Controls.Add(this.btEstornar);
             this.Controls.Add(this.vl_desconto);
+            this.Controls.Add(this.pc_desconto);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.vl_subtotal);
             this.Controls.Add(this.vl_pagar);
             this.Controls.Add(this.label4);
@@ -610,7 +716,10 @@
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.cbFormaPgto, 0);
             this.Controls.SetChildIndex(this.btConfirmar, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.pc_desconto, 0);
             this.Controls.SetChildIndex(this.buttonPanel, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.pc_desconto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.vl_desconto)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.vl_subtotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.vl_pagar)).EndInit();
